The level panel only works when one of its bars has exactly as many stars as the current level needs XP. For any other level it keeps the previous bar, whose stars can then be wrong or run out partway through the refresh. If no bar has been chosen yet, the refresh fails outright. The panel should always show the closest bar it has, preferring one with enough stars. Surplus stars should be hidden, and a bar that is too short should fill in proportion to progress. Levels with an exactly matching bar should look as they do now.

The panel ties two separate things together: which bar is shown, and how many stars are walked. RefreshLevel accepts a bar only if Stars.Length equals maxXP, while RefreshStars loops up to the XP count for the level whatever bar is current. As long as the match succeeds the two agree. When it fails, nothing reconciles them, and the comment above the search openly says the previous bar stays current, or none on the first call.

The first-call case is the worst one. The setup of the panels and the level text sits behind a null check on currentLevelBar, but the RefreshStars call after it does not, and RefreshStars dereferences currentLevelBar straight away. Take bars of 3, 5 and 8 stars and a level that needs 6 XP with 4 earned. No length equals 6, currentLevelBar is still null, and the first pass of the loop throws. The header comment says missions are passed on after the stars are filled, so the mission slots probably miss their refresh as well.

The later case is quieter but also wrong. Suppose the 8-star bar is already current and the level now needs 10 XP with 5 earned. The search finds nothing, so the 8-star bar stays. Stars 0 to 4 light up, 5 to 7 go grey, and index 8 is past the end of Stars, so the refresh throws there. In the other direction, a 5-star bar kept for a level that needs 4 XP never has star 4 touched, and it keeps whatever state the last level left it in.

The selection should therefore always give an answer when there is any bar at all. The order of preference I want is the smallest bar with at least maxXP stars, and, if none is long enough, the longest one. An exact match is automatically the smallest bar that fits, so levels that work today get the same bar. The comparisons are strict, which means that the first of two bars with equal length wins, just as the break in the present loop makes it do.

I considered only guarding the RefreshStars call with the null check and capping the loop at the array length. That stops the exceptions but leaves the panel blank on the first call, and on later calls it leaves a bar chosen for another level, so what the player sees would depend on which level was shown before. Choosing from maxXP alone removes that dependence on history.

Once the chosen bar can differ in length from the need, RefreshStars has to handle both directions. With a longer bar, only the first maxXP stars carry meaning, and the remainder must be hidden in both the lit and the disabled set. Otherwise leftover grey stars would suggest XP that the level does not ask for. For the example of 6 needed and 4 earned, the new code picks the 8-star bar, lights stars 0 to 3, greys 4 and 5, and hides 6 and 7.

With a shorter bar, one star per XP is impossible, so the lit count is scaled as xp * starCount / maxXP. Integer division rounds down on purpose: a bar should not look full before the level really is. With 10 needed and 8 stars, 5 XP lights 4 stars, 9 XP lights 7, and only 10 XP lights all 8. Lighting one star per XP and stopping at the end would show a full bar at 8 of 10, which misleads the player. Scaling applies only when maxXP exceeds the star count, so an exact or longer bar still gets one star for each XP.

I also let the lit and disabled stars be walked in their own loops, each bounded by its own array. The present comment asks that both arrays have at least as many entries as the level needs, and a DisabledStars array that is too short throws in the middle of the loop. With separate bounds, a missing grey star is simply not drawn. Any DisabledStars entries beyond the used count are now hidden, where today they are left alone; since they represent no XP, hiding them is the right reading.

A need of zero deserves a thought. Today the star loop does not run at all, and without a zero-length bar the previous one stays. Under the new rule every bar has at least zero stars, so the smallest is chosen, its level number is shown and all its stars are hidden. The division is not reached, because zero can never exceed a star count, so there is no risk of dividing by zero.

If LevelBars is empty, the search still returns null. Moving the RefreshStars call inside the existing null check covers that, and the panel then shows no level bar instead of throwing. Passing maxXP into RefreshStars instead of the level also means that the bar and its stars are worked out from the same number. RefreshStars is private, so the changed parameter concerns only this class.

The previous bar is still reset with StartOnEnable off before a new one is picked, and the intro transitions of the new bar are left as they are. One thing to check in the scene is how a longer bar looks with its last stars hidden, because the artwork may be centred on the full count. That is a matter of layout and still far better than stale stars or an exception.

A test should pin down the selection with bars of 3, 5 and 8 stars: needs of 5, 6 and 10 should give the 5, 8 and 8-star bars, with the bars listed in any order. It should then check the lit, grey and hidden stars for 4 of 6 XP and for 9 of 10. An exact case such as 3 of 5, with stars 0 to 2 lit and 3 and 4 grey, guards the behaviour that already works.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's level, XP stars and active missions when the panel is enabled. Enabling only
  * raises a flag, and the first Update after that runs Reset. Reset picks the level bar whose star
- * count matches the XP the current level needs and replays its intro transitions. It then fills
+ * count best fits the XP the current level needs and replays its intro transitions. It then fills
  * the stars from the current XP and passes each active mission to its MissionGUI slot.
  */
 using UnityEngine;
@@ -18,6 +18,7 @@
         public GUI3DText Level;
     }
 
+    // Bars may be listed in any order and need not cover every XP count. See FindLevelBar.
     public LevelBar[] LevelBars;
     public MissionGUI[] Missions = null;
 
@@ -57,23 +58,50 @@
         }
     }
 
-    private void RefreshStars(int xp, int level)
+    private LevelBar FindLevelBar(int maxXP)
+    {
+        // Picks the shortest bar with enough stars, or the longest bar if none has enough.
+        // The first of several equally long bars wins. Null only if there are no bars.
+        LevelBar best = null;
+
+        for (int i = 0; i < LevelBars.Length; i++)
+        {
+            int count = LevelBars[i].Stars.Length;
+
+            if (best == null
+                || (count >= maxXP && (best.Stars.Length < maxXP || count < best.Stars.Length))
+                || (count < maxXP && count > best.Stars.Length))
+            {
+                best = LevelBars[i];
+            }
+        }
+
+        return best;
+    }
+
+    private void RefreshStars(int xp, int maxXP)
     {
         // Stars below the XP count are lit and the rest are greyed. With 5 needed and 3 earned,
-        // stars 0 to 2 are lit and stars 3 and 4 are disabled. Stars and DisabledStars need at
-        // least as many entries as the level needs.
-        for (int i = 0; i < LevelUpManager.GetXPCountForLevel(level); i++)
+        // stars 0 to 2 are lit and stars 3 and 4 are disabled. Stars the level does not need
+        // are hidden.
+        int starCount = currentLevelBar.Stars.Length;
+        int usedStars = Mathf.Min(maxXP, starCount);
+        int litStars = xp;
+
+        if (maxXP > starCount)
         {
-            if (i < xp)
-            {
-                currentLevelBar.Stars[i].SetVisible(true);
-                currentLevelBar.DisabledStars[i].SetVisible(false);
-            }
-            else
-            {
-                currentLevelBar.Stars[i].SetVisible(false);
-                currentLevelBar.DisabledStars[i].SetVisible(true);
-            }
+            // Too few stars for one per XP. Rounding down keeps the bar from looking full early.
+            litStars = xp * starCount / maxXP;
+        }
+
+        for (int i = 0; i < starCount; i++)
+        {
+            currentLevelBar.Stars[i].SetVisible(i < usedStars && i < litStars);
+        }
+
+        for (int i = 0; i < currentLevelBar.DisabledStars.Length; i++)
+        {
+            currentLevelBar.DisabledStars[i].SetVisible(i < usedStars && i >= litStars);
         }
     }
 
@@ -88,16 +116,7 @@
             currentLevelBar.LevelBarPanel.Reset();
         }
 
-        // If no bar has a matching star count, the previous bar stays current, or none on the
-        // first call.
-        for (int i = 0; i < LevelBars.Length; i++)
-        {
-            if (LevelBars[i].Stars.Length == maxXP)
-            {
-                currentLevelBar = LevelBars[i];
-                break;
-            }
-        }
+        currentLevelBar = FindLevelBar(maxXP);
 
         if (currentLevelBar != null)
         {
@@ -109,8 +128,8 @@
             currentLevelBar.LevelTextPanel.StartIntroTransition(true);
 
             currentLevelBar.Level.Text = level.ToString();
+
+            RefreshStars(LevelUpManager.Instance.CurrentXP, maxXP);
         }
-
-        RefreshStars(LevelUpManager.Instance.CurrentXP, level);
     }
 }
